The version manager announces each version id once per process, whichever knowledge base it came from. If two open knowledge bases each have a version with the same id, only the first is announced, so after-opened handlers never run for the second. Also, a handler that asks the manager for the version being announced triggers the announcement again without end.

Each open knowledge base object should have its own versions announced once, including when the same one is opened again as a new object. Asking for a version during its announcement should simply return it. A failed announcement must still be retried, and closed knowledge bases must not be kept in memory.

The manager remembers what it has announced in one HashSet<int> called m_OpenedVersions, filled with version.Id and nothing else. Every Get ends in MarkAsOpened, which raises OnAfterVersionOpened only when the id is missing from that set. The set belongs to a single shared instance, so its contents span every KnowledgeBase the process ever touches.

That would be fine if version ids were unique across knowledge bases, but nothing here suggests they are. The overload that takes an id always takes a KnowledgeBase beside it, so an id probably only has meaning within one knowledge base. Trunk versions are the obvious candidates for a clash, since every knowledge base has one and they probably get similar low ids.

Take two knowledge bases, a and b, whose trunks both have id 1. Today Get(a, 0) finds the set empty, raises the event through a's Events and stores 1. Then Get(b, 0) finds 1 already there and returns b's trunk in silence. Whatever listens on b for event://KnowledgeBase/AfterVersionOpened never learns that the version is open. With ids kept per knowledge base, the first call leaves 1 under a, the second finds nothing under b, and both announcements go out.

The second problem is the order of work inside MarkAsOpened. The id is stored only after the handlers return, and a C# lock lets the thread that holds it enter again. Suppose a handler for version 7 calls Get with 7 on the same knowledge base. It passes straight through the lock, sees that 7 is not stored, and raises the event again, which runs the same handler again. Nothing stops that recursion short of the stack running out.

Both faults come from the same weak record of what has been announced, so I treat them together. The record has to say which knowledge base an id belongs to, and it has to be written before handlers run rather than after. Once the id goes in first, the nested Get for 7 finds it present and returns the version without raising anything.

Writing the id first must not lose the retry that the present comment promises. If a handler throws, the id has to come out again so that the next Get announces the version. I put the raising code in its own method and wrap the call in a catch that removes the id and rethrows. That covers the whole sequence, including a failure while obtaining the participation or while disposing of it, and in those cases too the id is not stored today. The bare throw lets the caller see the same exception.

For the key I use the KnowledgeBase object itself, compared by reference. Nothing in this class reads a path, a name or an identifier from a knowledge base, and I don't want to rest the fix on a property whose uniqueness I would have to guess. The object also matches the purpose well: the event is delivered through the Events of a particular knowledge base object, so a fresh object plausibly has fresh listeners that need to hear about its versions.

That choice has a consequence worth stating plainly. If the same knowledge base is closed and opened again as a new object, its versions are announced again, where today they stay silent for the rest of the process. I think that is the right meaning of opened, but handlers that do expensive work deserve a look if the server creates knowledge base objects often. How often it does so still has to be checked.

MarkAsOpened could take the key from version.KB, but I pass in the kb that the caller gave to Get. The two are probably the same object; if version.KB ever handed back a different one on each read, though, keying on it would announce on every call. The caller's object is the one whose lifetime matters here. The event still goes out through version.KB.Events, as now.

Keeping KnowledgeBase objects in a static singleton would pin them in memory, which the present set of integers never does. So each entry holds its knowledge base through a WeakReference, and entries whose target has been collected are dropped at the next lookup. A dictionary keyed by the object would need strong keys or a comparer that copes with dead ones, while a short list searched by reference is simpler. The number of knowledge bases open at once is probably small, so a linear search costs little.

I considered letting go of the lock while handlers run, so that a slow handler for one version would not hold up another. I leave that alone. The manager passes itself to ScopedParticipation and raises a single event on itself, so two overlapping participations from different threads could probably deliver one knowledge base's announcement to the other. Holding the lock throughout also means a second thread asking for the same version still waits until the first announcement has finished, and never sees an id whose announcement may yet fail.

A handler may also ask for a different version, say 8 while 7 is being announced. The nested call finds 8 absent, stores it, announces it and returns, as it does today. If the handler for 8 then asks for 7, it gets the version straight back, because 7 is already stored. The nested lookup may prune or add entries in the list, but the outer call already holds its own set of ids, so removing 7 after a failure still acts on the right one.

The public surface stays put. The services helper calls both Get overloads through Instance, one with a version id and one with a name, and keeps the returned KBVersion; neither signature nor result changes. The event keeps its name, its publication address and its arguments. The comments on the class and the private method do have to change, because an id is no longer counted once per process, and the event deserves a description of when it fires, since subscribers depend on that.

Tests should pin down five things. Two knowledge bases sharing a version id each get one announcement. Repeated calls for one object, by id or by name, give one in total. A handler that asks for the version being announced gets it back with no second event. A handler that throws once passes its exception to the caller and is called again on the next Get. Finally, a knowledge base that nothing else references can be collected after its versions have been announced; that one needs care, since a forced collection only proves the point when the test itself keeps no reference.

@@ -23,7 +23,9 @@
 namespace NormeTra.Common.Helpers
 {
     /// <summary>
-    /// Used to know which KBVersion instances are open in the current execution.
+    /// Used to know which KBVersion instances are open in the current execution. Versions are
+    /// tracked separately for each KnowledgeBase object, because different knowledge bases can
+    /// have versions with the same id.
     /// </summary>
     public class ServerKBVersionManager
     {
@@ -33,16 +35,20 @@
         private static object m_InstanceLock = new object();
         private static ServerKBVersionManager m_Instance;
         /// <summary>
-        /// Ids of versions already announced; each id triggers the opened event at most once per
-        /// process.
-        /// </summary>
-        private HashSet<int> m_OpenedVersions;
+        /// Ids of versions already announced, with one entry for each KnowledgeBase object. Also
+        /// used as the lock that guards the entries.
+        /// </summary>
+        private List<OpenedKB> m_OpenedKBs;
 
         private ServerKBVersionManager()
         {
-            m_OpenedVersions = new HashSet<int>();
-        }
-
+            m_OpenedKBs = new List<OpenedKB>();
+        }
+
+        /// <summary>
+        /// Raised the first time each version is obtained from a given KnowledgeBase object. A
+        /// handler can get the version being announced without raising the event again.
+        /// </summary>
         [KBEventPublication("event://KnowledgeBase/AfterVersionOpened")]
         public event EventHandler<KBVersionEventArgs> OnAfterVersionOpened;
 
@@ -62,6 +68,32 @@
         }
 
         /// <summary>
+        /// Announced version ids of one KnowledgeBase object. The object is referenced weakly, so
+        /// that tracking its versions does not keep it in memory.
+        /// </summary>
+        private class OpenedKB
+        {
+            public WeakReference KB;
+            public HashSet<int> VersionIds;
+        }
+
+        /// <summary>
+        /// Gets the announced version ids of a KnowledgeBase object, and drops the entries of
+        /// objects already collected. Must be called while holding the lock on the entries.
+        /// </summary>
+        private HashSet<int> GetOpenedVersionIds(KnowledgeBase kb)
+        {
+            m_OpenedKBs.RemoveAll(e => !e.KB.IsAlive);
+            OpenedKB entry = m_OpenedKBs.Find(e => object.ReferenceEquals(e.KB.Target, kb));
+            if (entry == null)
+            {
+                entry = new OpenedKB() { KB = new WeakReference(kb), VersionIds = new HashSet<int>() };
+                m_OpenedKBs.Add(entry);
+            }
+            return entry.VersionIds;
+        }
+
+        /// <summary>
         /// Gets a KBVersion from the specified KnowledgeBase.
         /// </summary>
         /// <param name="kb">The source KnowledgeBase</param>
@@ -70,7 +102,7 @@
         {
             // A version id of 0 means the trunk version.
             KBVersion version = versionId == 0 ? KBVersion.GetTrunk(kb) : KBVersion.Get(kb, versionId);
-            MarkAsOpened(version);
+            MarkAsOpened(kb, version);
             return version;
         }
 
@@ -83,37 +115,57 @@
         {
             // A null or empty name means the trunk version.
             KBVersion version = string.IsNullOrEmpty(versionName) ? KBVersion.GetTrunk(kb) : KBVersion.Get(kb, versionName);
-            MarkAsOpened(version);
+            MarkAsOpened(kb, version);
             return version;
         }
 
         /// <summary>
-        /// Raises the opened event only the first time a version id is seen, inside a scoped event
-        /// participation that is released even if a handler throws. The id is recorded after the
-        /// event, so if a handler throws the id is not added and the event fires again on the next
-        /// Get. The set is read and changed while holding a lock on it.
-        /// </summary>
-        private void MarkAsOpened(KBVersion version)
-        {
-            lock (m_OpenedVersions)
-            if (!m_OpenedVersions.Contains(version.Id))
-            {
-                IParticipation participation = version.KB.Events.ScopedParticipation(this);
+        /// Raises the opened event only the first time a version id is seen for a KnowledgeBase
+        /// object. The id is recorded before the event, so a handler that gets the same version
+        /// does not raise it again, and is removed if a handler throws, so the event fires again
+        /// on the next Get. The lock is held until the handlers finish.
+        /// </summary>
+        private void MarkAsOpened(KnowledgeBase kb, KBVersion version)
+        {
+            lock (m_OpenedKBs)
+            {
+                HashSet<int> versionIds = GetOpenedVersionIds(kb);
+                if (!versionIds.Add(version.Id))
+                {
+                    return;
+                }
                 try
                 {
-                    if (this.OnAfterVersionOpened != null)
-                    {
-                        this.OnAfterVersionOpened(this, new KBVersionEventArgs(version));
-                    }
-                }
-                finally
-                {
-                    if (participation != null)
-                    {
-                        participation.Dispose();
-                    }
-                }
-                m_OpenedVersions.Add(version.Id);
+                    RaiseAfterVersionOpened(version);
+                }
+                catch
+                {
+                    versionIds.Remove(version.Id);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the opened event inside a scoped event participation that is released even if a
+        /// handler throws.
+        /// </summary>
+        private void RaiseAfterVersionOpened(KBVersion version)
+        {
+            IParticipation participation = version.KB.Events.ScopedParticipation(this);
+            try
+            {
+                if (this.OnAfterVersionOpened != null)
+                {
+                    this.OnAfterVersionOpened(this, new KBVersionEventArgs(version));
+                }
+            }
+            finally
+            {
+                if (participation != null)
+                {
+                    participation.Dispose();
+                }
             }
         }
     }
